The XML helper for reading parcel fields can only return a raw string or an int. Amounts such as cash on delivery and insured value, long parcel numbers and yes/no flags all come back as text, so every import routine parses them again, with whatever culture the machine runs under. An amount written as "150,50" or "150.50" can end up as a different number, or fail, depending on the machine. The helper should read decimals, long numbers and booleans directly and behave the same on every machine. Surrounding whitespace should be ignored, and a missing or unreadable value should fall back to the caller's default. The existing string and int readers must keep behaving exactly as they do today.

PVSupportXml has two static readers today. ReadNodeSetValue runs SelectSingleNode on the parcel node with the given name. If nothing is found it writes the default to the out parameter and returns false. Otherwise it writes the node's InnerText and returns true. ReadNodeSetValueInt does the same lookup and then calls Int32.TryParse on the inner text. It returns the parse result and writes whatever TryParse produced, so a malformed number gives 0, not the caller's default.

A parcel import routine elsewhere uses these helpers. It reads "packageset_packagesinset" as an int and "cdobirka", "account" and "insurprice" as plain strings. Two of those are money amounts. Since the helper only offers a string, the parsing is probably repeated at each use site, and nothing forces it to be culture-independent. That is the gap: the helper already centralises the node lookup, but not the typed conversion, which is where mistakes happen. Parcel numbers in the request contracts in this same file are long (ParcelNumber on the status requests), and several options there are booleans (ReturnPOD, ShowPrintDialog). So readers for decimal, long and bool fit what this file's data actually looks like.

I add three public readers next to the existing two and follow their pattern exactly. Each takes the node, the child name, a default of the right type and an out parameter, and returns a bool. The names follow the existing scheme: ReadNodeSetValueDecimal, ReadNodeSetValueLong and ReadNodeSetValueBool. A caller switching from ReadNodeSetValue to the decimal reader only changes the method name, the default literal and the out type.

The lookup-and-trim step is shared, so I put it in one private helper, TryGetNodeText. It returns false and null text when the node is missing, and otherwise the trimmed InnerText. I deliberately do not route the two existing readers through it. ReadNodeSetValue returns InnerText untrimmed today, and a caller might depend on that, for example for an account string with significant spacing. Changing it is outside what is wanted, and the existing readers should behave exactly as before.

For decimals, CultureInfo.InvariantCulture is the obvious starting point, since that is what makes the result independent of the machine. Amounts in this data may well use a comma as the decimal separator. So before parsing I replace ',' with '.' and parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. I leave out AllowThousands on purpose. Once commas become dots, a value like "1,234.50" becomes "1.234.50", and that should be rejected rather than silently read as something else. Leaving out thousands separators entirely keeps the accepted input simple: an optional sign, digits, and at most one separator of either kind. That needs System.Globalization, so a using directive for it joins the other usings at the top.

Some examples. Under the present lines, a node containing "150,50" read through ReadNodeSetValue gives the string "150,50" and true, and the caller still has to parse it. With the new decimal reader the same node gives 150.50m and true on every machine. " 99.9 " with spaces gives 99.9m, because the text is trimmed. "1 500" contains an inner space, so the parse fails, the out value is the default and the result is false. A missing "insurprice" node gives the default and false, as the string reader does today.

On failure the new readers diverge slightly from ReadNodeSetValueInt: they write the caller's default, not the zero that TryParse leaves behind. I think the default is clearly the better outcome for an unreadable value. A zero cash-on-delivery amount is a real and dangerous value, while the default is what the caller explicitly chose. I still do not change the int reader. The existing caller passes 1 as the default for the package count, and a change would turn today's 0 for a malformed count into 1. That is a behaviour difference nobody has asked for. Instead I write a doc comment on ReadNodeSetValueInt that states its actual behaviour: the default when the node is missing, 0 when the text is not an integer, and true only for a successful parse. That way the contrast with the new readers is documented, not hidden.

The long reader uses Int64.TryParse with AllowLeadingSign and the invariant culture. It covers parcel numbers, which do not fit in an int. For example, "  123456789012 " gives 123456789012 and true, while "12a" gives the default and false.

For booleans, Boolean.TryParse alone accepts only "true" and "false" (case-insensitively). XML exports often carry "1" and "0" instead. So the bool reader checks those two strings first and only then falls back to Boolean.TryParse. Anything else, such as "yes" or an empty element, gives the default and false. I do not add language-specific words. The accepted set would then depend on guesses about the data, and a clear, small set is easier to document.

An empty element such as <cdobirka></cdobirka> deserves attention. The node exists, so TryGetNodeText returns true with an empty string. All three new readers then fail the parse and fall back to the default with a false result. That is consistent: the return value means "a usable value was found", not merely "the node exists". For ReadNodeSetValue the meaning stays "the node exists", because a string is always usable. The doc comments I add on the class and on each method spell out this distinction, so the two semantics are not confused.

Negative numbers are allowed for decimals and longs, because AllowLeadingSign is set. I keep this even though amounts and parcel numbers should not be negative. The helper's job is conversion, not business validation. Rejecting a sign here would hide a data problem behind the default, when the caller is in a better position to decide. Exponent notation and currency symbols are not accepted. For example, "150 Kč" fails and gives the default.

Nothing else in the file has to change. The WCF data contracts in the other namespace are untouched. The new methods are public members of an internal class, so they affect no serialization and no service contract. The existing callers compile and behave the same, because the two existing signatures and bodies are left exactly as they are.

A test should pin down the following. First, decimal parsing of "150,50", "150.50" and " 150.50 " to the same value regardless of the current thread culture; running it once under a culture with a comma separator is the important part. Second, the default-and-false result for a missing node, an empty node and "1,234.50". Third, long parsing of a twelve-digit number. Fourth, the bool reader on "1", "0", "TRUE", "false" and "yes". Finally, a regression check that ReadNodeSetValueInt still yields 0 and false for "abc" while the default applies only when the node is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace WeldeVan.ServiceGLS
@@ -985,8 +986,15 @@
 
 namespace WeldeVan
 {
+    /// <summary>
+    /// Helpers for reading values of child nodes of a parcel element.
+    /// Every reader sets the out value to the given default when the node is missing.
+    /// </summary>
     internal class PVSupportXml
     {
+        /// <summary>
+        /// Reads the inner text of the child node as it stands. Returns true when the node exists.
+        /// </summary>
         public static bool ReadNodeSetValue(XmlNode nodeparcel, string nazev, string defaultvalue, out string newvalue)
         {
             XmlNode node = nodeparcel.SelectSingleNode(nazev);
@@ -999,6 +1007,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a decimal amount independent of the current culture. Both '.' and ',' are accepted
+        /// as the decimal separator and surrounding whitespace is ignored; thousands separators are not.
+        /// Returns true only when the node exists and its text is a valid number, otherwise the default is used.
+        /// </summary>
+        public static bool ReadNodeSetValueDecimal(XmlNode nodeparcel, string nazev, decimal defaultvalue, out decimal newvalue)
+        {
+            newvalue = defaultvalue;
+            if (!TryGetNodeText(nodeparcel, nazev, out string text)) return false;
+            text = text.Replace(',', '.');
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                newvalue = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer value. Returns true only when the node exists and its text is a valid integer.
+        /// When the node is missing the default is used; when the text is not a valid integer the value is 0.
+        /// </summary>
         public static bool ReadNodeSetValueInt(XmlNode nodeparcel, string nazev, int defaultvalue, out int newvalue)
         {
             XmlNode node = nodeparcel.SelectSingleNode(nazev);
@@ -1012,5 +1042,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a 64-bit integer (e.g. a parcel number) independent of the current culture.
+        /// Returns true only when the node exists and its text is a valid number, otherwise the default is used.
+        /// </summary>
+        public static bool ReadNodeSetValueLong(XmlNode nodeparcel, string nazev, long defaultvalue, out long newvalue)
+        {
+            newvalue = defaultvalue;
+            if (!TryGetNodeText(nodeparcel, nazev, out string text)) return false;
+            if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+            {
+                newvalue = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a boolean flag. Accepts "1", "0" and "true"/"false" in any letter case.
+        /// Returns true only when the node exists and its text is one of these, otherwise the default is used.
+        /// </summary>
+        public static bool ReadNodeSetValueBool(XmlNode nodeparcel, string nazev, bool defaultvalue, out bool newvalue)
+        {
+            newvalue = defaultvalue;
+            if (!TryGetNodeText(nodeparcel, nazev, out string text)) return false;
+            if (text == "1")
+            {
+                newvalue = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                newvalue = false;
+                return true;
+            }
+            if (Boolean.TryParse(text, out bool value))
+            {
+                newvalue = value;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetNodeText(XmlNode nodeparcel, string nazev, out string text)
+        {
+            XmlNode node = nodeparcel.SelectSingleNode(nazev);
+            if (node == null)
+            {
+                text = null;
+                return false;
+            }
+            text = node.InnerText.Trim();
+            return true;
+        }
     }
 }
